The four actors that open the text option panes (shadow, glow, reflection and transform) each carry their own copy of the same setup, including the bare tab number 3. Nothing in the code says that these four values must agree, so if the text tab ever moves in the workspace, one of them is easily missed and its pane opens on the wrong tab. State the text tab once, with its meaning clear, so that each actor says only which zone it opens. Every pane must keep opening on the same tab and zone as today, and the actor names must not change.

TextShadowOptionDlgActor, TextGlowOptionDlgActor, TextReflectionOptionDlgActor and TextTransformOptionDlgActor all derive directly from ObjectPropertyWorkspaceBaseActor, and each has a parameterless constructor that does the same two things: it sets TabIndex to 3 and ZoneId to a string. Only the string differs. The 3 is one fact, the tab on which text zones live, written out four times as a plain literal, and the comments on three of the constructors repeat it in words. The transform actor does not explain it at all.

The duplication is small per class, but it is the awkward kind, because the copies have to move together. If someone inserts a tab before the text one, all four constructors need the new number, and a missed one still compiles and simply points at the wrong tab. A reader also has to compare the four classes to discover that the zone is the only thing that varies.

I want one small abstract class between these actors and ObjectPropertyWorkspaceBaseActor. Its protected constructor takes the zone id, assigns TabIndex from a named constant and then assigns ZoneId. Each concrete actor keeps its public parameterless constructor and passes its zone to the base. I considered only adding a shared constant and leaving the four bodies alone. That names the number, but a new text pane could still forget to use it, whereas with a constructor argument the tab is settled by the choice of parent and the zone cannot be omitted. Folding the four classes into one configurable class is not attractive either: the actors are probably looked up by class name or created without arguments somewhere in the actor framework, so the names and constructor shapes should stay put.

Taking the glow actor as an example, constructing it today leaves TabIndex at 3 and ZoneId at "IDC_Glow". Afterwards the base constructor receives "IDC_Glow", sets TabIndex to 3 from the constant and ZoneId to the argument, so the object ends up with the same two values, assigned in the same order. The transform actor likewise ends with 3 and "IDC_Trnasform" both before and after.

That last string looks like a typo, and a cleanup like this is exactly where somebody would be tempted to correct it. The existing comment says the id is used as spelled and has to match the workspace layout, so I carry the string over character for character. The comment moves up to sit above the constructor, since the literal now appears in the base call and not in the body, and the warning should stay next to what it warns about.

The other comments need a little care as well. Those on the shadow, glow and reflection constructors mention tab 3, and leaving the number there would keep further copies of the very value I am trying to state once. I reword them to speak of the text tab. The shadow comment still contrasts itself with tab 1 of the shape shadow dialog, because that contrast is useful and the number belongs to a different dialog.

The new class is abstract because it has no zone of its own and nobody should run it as an action. If the framework discovers actors by scanning types, it has to skip abstract ones; I expect it does, or that it resolves only names it has been given, but that is worth checking before this goes in. The constant is private, as only that constructor needs it. It is a compile-time constant with the same value as the old literal, so the assignment to TabIndex stays valid just as the literal was.

A test, if the actors can be constructed without the running application, should create each of the four through its parameterless constructor and assert TabIndex 3 together with "IDC_Shadow", "IDC_Glow", "IDC_Reflection" and "IDC_Trnasform" respectively. Pinning the odd spelling matters most, since a well-meant correction would still compile. Otherwise, opening each of the four panes once by hand and seeing that it lands on its own zone of the text tab covers the same ground.

@@ -395,16 +395,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Common parent of the actors that open a text zone of the object property workspace. A
+	/// derived actor only names its zone.
+	/// </summary>
+	abstract class TextZoneOptionDlgActor : ObjectPropertyWorkspaceBaseActor
+	{
+		// Tab of the workspace that holds the text zones.
+		private const int TextTabIndex = 3;
+
+		protected TextZoneOptionDlgActor(string zoneId)
+		{
+			TabIndex = TextTabIndex;
+			ZoneId = zoneId;
+		}
+	}
+
 	// 도형 효과 - 그림자 옵션 창을 출력하는 Actor
-	class TextShadowOptionDlgActor : ObjectPropertyWorkspaceBaseActor
-	{
-		/// <summary>
-		/// Same zone as the shape shadow dialog, but opened on tab 3 instead of tab 1.
+	class TextShadowOptionDlgActor : TextZoneOptionDlgActor
+	{
+		/// <summary>
+		/// Same zone as the shape shadow dialog, but opened on the text tab instead of tab 1.
 		/// </summary>
 		public TextShadowOptionDlgActor()
-		{
-			TabIndex = 3;
-			ZoneId = "IDC_Shadow";
+			: base("IDC_Shadow")
+		{
 		}
 	}
     #endregion
@@ -480,41 +495,38 @@
 	}
 
 	// 도형 효과 - 네온 효과 옵션창을 출력하는 Actor
-	class TextGlowOptionDlgActor : ObjectPropertyWorkspaceBaseActor
-	{
-		/// <summary>
-		/// Opens the glow zone on tab 3.
+	class TextGlowOptionDlgActor : TextZoneOptionDlgActor
+	{
+		/// <summary>
+		/// Opens the glow zone on the text tab.
 		/// </summary>
 		public TextGlowOptionDlgActor()
-		{
-			TabIndex = 3;
-			ZoneId = "IDC_Glow";
+			: base("IDC_Glow")
+		{
 		}
 	}
     // 도형 효과 - 반사 옵션 창을 출력하는 Actor
-    class TextReflectionOptionDlgActor : ObjectPropertyWorkspaceBaseActor
-	{
-		/// <summary>
-		/// Opens the reflection zone on tab 3.
+    class TextReflectionOptionDlgActor : TextZoneOptionDlgActor
+	{
+		/// <summary>
+		/// Opens the reflection zone on the text tab.
 		/// </summary>
 		public TextReflectionOptionDlgActor()
-		{
-			TabIndex = 3;
-			ZoneId = "IDC_Reflection";
+			: base("IDC_Reflection")
+		{
 		}
 	}
     #endregion
     /******************************************************************************************
      * [단위 Actor 객체] 워크스페이스[도형 효과-변환] 옵션 창을 출력하는 Actor
      *****************************************************************************************/
-    class TextTransformOptionDlgActor : ObjectPropertyWorkspaceBaseActor
+    class TextTransformOptionDlgActor : TextZoneOptionDlgActor
     {
+        // The zone id is used exactly as spelled; it must match the id in the workspace
+        // layout.
         public TextTransformOptionDlgActor()
+            : base("IDC_Trnasform")
         {
-            TabIndex = 3;
-            // The zone id is used exactly as spelled; it must match the id in the workspace
-            // layout.
-            ZoneId = "IDC_Trnasform";
         }
     }
 
